The share test can pass without checking the zip that its own tap produced. The shared path is kept in a static that outlives each test, so it may already equal the zip path before the tap, and the wait then ends at once. The test may then read an old zip or one that is still being written. Its CSV checks are also loose. They match substrings of the whole file, so an id can match inside a longer id, and the target row accepts any id. The test should read the new zip and pin whole rows to their ids.

The first test places two scans and a target, links the scans, buys the share feature, then taps share a second time. It waits with `app.WaitFor(() => HeadlessFileService.SharedFile == zipPath)` and opens the zip at `zipPath`. `SharedFile` is a static on `HeadlessFileService`. The second test keeps its old value in `shared` and compares against it at the end, which shows the value carries over from one test to the next. If any earlier test in the collection shared the same project zip, `SharedFile` already equals `zipPath` before the tap. The wait passes on its first check, and `ZipFile.OpenRead` runs against whatever file is at that path. That may be the previous zip, or one the app is still writing.

The zip path is fixed: `Syvaza/Share/SyvazaShare.zip` under `app.DataDir`. So both a stale file and a stale path value are possible. The outcome is either a false pass, because the old zip happens to hold matching content, or a flaky failure on a half-written file. Neither tells us anything about the tap under test.

My fix has two parts. First, I delete the old zip before the tap. `File.Delete` throws when the directory does not exist, so the delete is guarded with `File.Exists`, the way a fresh data directory needs. Second, the wait also requires the new file to exist and be closed by its writer. I add a small static helper next to `IsBought` that returns false while the file is missing, and false while opening it with `FileShare.None` throws `IOException`. That is probably what happens while the app's zip writer still holds it. It also requires a non-zero length.

With the old file gone, a stale `SharedFile` can no longer hand over old content. The worst case is that the wait ends once the new zip is complete, which is what the checks need. I cannot reset `SharedFile` from the test, because nothing here assigns it. Deleting the file and watching for its completion is therefore the only way to tie the wait to this tap.

The CSV checks have a second weakness. `Text` reads the whole entry into one string without disposing the reader, and each assertion calls it again. `Assert.Contains($"{a.Id},S001,(S002),200,300,Ground,", ...)` is a substring search. If ids are numbers, an `a.Id` of 1 matches inside a row that starts with 11. The search could also pass on text that spans two rows. The target check is looser still: `",T001,400,800,Ground,"` accepts any id in front, because the result of the target's `Place` call is thrown away.

I replace `Text` with a local function that reads the entry line by line inside a `using` and returns the lines. A `Row` helper then checks an ordinal `StartsWith` on a single line. Each expected row goes through `Assert.Single` with that predicate. The row must therefore begin with exactly the id and fields given, and appear exactly once, which also catches a row written twice. For the target I keep the return value of `app.Place("Add target", 400, 800)` as `t` and pin its id. This probably has the same shape as the scans' return values, since `a.Id` and `b.Id` are already used.

Here is one example. Suppose `a.Id` is 1, `b.Id` is 2, and some faulty export writes a scan row `11,S001,(S002),200,300,Ground,...` instead of the correct one. The current substring check finds `1,S001,(S002),200,300,Ground,` inside it and passes. Under the new check, no line starts with `1,S001,`, so `Assert.Single` fails and reports the line list.

A second example: a targets file whose only row is `7,T001,400,800,Ground,...`, while `t.Id` is 3. The old check passes and the new one fails.

The comment on the link check still holds, because both scan rows keep their `(S002)` and `(S001)` neighbour columns. It stays where it is. I add a short comment above the line reader that explains why rows are matched by prefix on whole lines.

The images are checked only through `Scans_Map-Ground.png`. `SKBitmap.Decode` returns null for data it cannot read, so a truncated map would fail with a null reference on `map.Width`, not a clear assertion. The background and the targets map are never opened at all. I add a loop over the three PNG names from the expected entry list. Each one is decoded inside a `using` and asserted not null. The size check on the scans map stays as it is, `(1600, 1200)`. I do not add a size for the background or the targets map, because nothing in the test says what they should be.

The edge cases are these. If the Share directory does not exist yet, `File.Exists` is false and no delete is attempted. If the share never happens, the wait behaves as it does today and `WaitFor` gives up on its own terms. The helper catches only `IOException`, so a permission problem still surfaces instead of looping. `StringComparison.Ordinal` keeps the prefix check culture-free, and that matters for the comma-separated numbers.

I leave the purchase steps of this test alone, along with the other two tests and the `IsBought` helper. The answer to the sheet, the owned product and the "Item purchased" alert stay word for word. The activity indicator check stays right after the wait.

The test now pins several things. The zip it reads is the one created by this tap. The entry names are sorted ordinally, as before. Each scan row starts with its own id, code, link list, coordinates and project. The target row starts with the target's own id. Every PNG in the zip decodes, and the scans map is 1600 by 1200.

@@ -26,13 +26,32 @@
     /// </summary>
     static bool IsBought(AppDriver app) => app.App.Properties.TryGetValue("IsBought", out var bought) && (bool)bought;
 
+    /// <summary>
+    /// Returns true once the file exists, is not empty and no writer holds it open, so a zip that
+    /// is still being written is not read.
+    /// </summary>
+    static bool IsWritten(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return stream.Length > 0;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void Share_when_bought_zips_the_maps_and_csv_files_for_the_share_sheet() => host.Run(app =>
     {
         app.OpenProject("Ground");
         var a = app.Place("Add scan", 200, 300);
         var b = app.Place("Add scan", 900, 300);
-        app.Place("Add target", 400, 800);
+        var t = app.Place("Add target", 400, 800);
         app.Resolve<IMapService>().AddLink(a, b);
         // With the product already owned, answering YES succeeds, so the second tap below shares
         // instead of offering a purchase.
@@ -43,8 +62,13 @@
         Assert.True(IsBought(app));
 
         var zipPath = Path.Combine(app.DataDir, "Syvaza", "Share", "SyvazaShare.zip");
+        // SharedFile is static and keeps the path of an earlier share, so it may already equal
+        // zipPath before this tap. The old zip is removed first and the wait also needs the new zip
+        // to be closed by its writer, so the checks below read the zip this tap produced.
+        if (File.Exists(zipPath))
+            File.Delete(zipPath);
         app.Tap("share.png");
-        app.WaitFor(() => HeadlessFileService.SharedFile == zipPath);
+        app.WaitFor(() => HeadlessFileService.SharedFile == zipPath && IsWritten(zipPath));
         Assert.Empty(app.OnScreen<ActivityIndicator>());
 
         using var zip = ZipFile.OpenRead(zipPath);
@@ -52,11 +76,29 @@
         // zip.
         Assert.Equal(new[] { "Background_Ground.png", "Scans.csv", "Scans_Map-Ground.png", "Targets.csv", "Targets_Map-Ground.png" },
                      zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
-        string Text(string name) => new StreamReader(zip.GetEntry(name).Open()).ReadToEnd();
+        // Each entry is read line by line and disposed, and a row must start with the expected
+        // fields, so an id cannot match inside a longer id or text spanning two rows.
+        string[] Lines(string name)
+        {
+            using var reader = new StreamReader(zip.GetEntry(name).Open());
+            var lines = new List<string>();
+            while (reader.ReadLine() is { } line)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+        bool Row(string line, string start) => line.StartsWith(start, StringComparison.Ordinal);
+        var scans = Lines("Scans.csv");
+        var targets = Lines("Targets.csv");
         // The link from AddLink(a, b) shows in both rows: S001 lists (S002) and S002 lists (S001).
-        Assert.Contains($"{a.Id},S001,(S002),200,300,Ground,", Text("Scans.csv"));
-        Assert.Contains($"{b.Id},S002,(S001),900,300,Ground,", Text("Scans.csv"));
-        Assert.Contains(",T001,400,800,Ground,", Text("Targets.csv"));
+        Assert.Single(scans, l => Row(l, $"{a.Id},S001,(S002),200,300,Ground,"));
+        Assert.Single(scans, l => Row(l, $"{b.Id},S002,(S001),900,300,Ground,"));
+        Assert.Single(targets, l => Row(l, $"{t.Id},T001,400,800,Ground,"));
+        // Every image in the zip must decode; unreadable PNG data gives null instead of a bitmap.
+        foreach (var png in new[] { "Background_Ground.png", "Scans_Map-Ground.png", "Targets_Map-Ground.png" })
+        {
+            using var image = SKBitmap.Decode(zip.GetEntry(png).Open());
+            Assert.NotNull(image);
+        }
         using var map = SKBitmap.Decode(zip.GetEntry("Scans_Map-Ground.png").Open());
         Assert.Equal((1600, 1200), (map.Width, map.Height));
     });
